The connection tests barely look at the state flags a caller relies on. IsConnecting is only checked while a cancelled connect is pending and never once an attempt has ended. IsConnected is checked for a direct connect but not for a cloud connect or after a refresh. A connect started from a DVR object built beforehand is only exercised when cancelled, never when it succeeds or is refused. A handle left reporting "connecting" forever, or a cloud DVR reporting "not connected", would pass today. The tests should pin down both flags at each stage.

The file drives the connection lifecycle against the test recorder, and most of its checks concern data: camera ids, marshaled fields, stream records and result codes. The two state properties on the DVR object get much less attention. IsConnected is asserted true once, in the direct-connect test, and false once, after a cancelled connect. IsConnecting is asserted only in CancelledConnectFails, and only as true, right after StartConnectDvr(dvr) and before CancelConnectDvr.

That leaves real holes. Nothing checks that IsConnecting goes back to false once an attempt ends. If the flag is never cleared, every current assertion still passes. CancelledConnectFails asserts IsConnecting true, then that the task fails with ApiException, then that IsConnected is false. A dvr whose IsConnecting stayed true after the failure goes through unnoticed. The same applies to a successful connect. A caller that polls IsConnecting to decide whether it may start another attempt or show a spinner depends on the flag clearing, so this is a gap in what the tests promise.

The second hole is the StartConnectDvr(dvr) overload, which takes a pre-built OscarDvr. It is used in exactly one place, and there the connect is cancelled. A successful connect through that overload is never awaited to the end. A refused one is never tried. Direct connects otherwise go through the Connect() helper, which probably wraps the host-name overload and hands back the finished DVR object, so its intermediate states are never observable. Only the handle overload lets a test see the object before, during and after the attempt. That makes it the natural place to check the transitions.

Third, ConnectsThroughTheCloud checks the name and the camera count of a cloud DVR but never IsConnected. A cloud connect that delivered camera data while leaving the flag false would slip through. The refresh tests also never check that a refresh leaves the connection standing.

I keep this purely as sharper checks and two new cases. I don't restructure the existing tests. The existing assertions on data and error codes stay exactly as they are. I only add assertions on the two flags beside them, plus two new facts built on the handle overload.

The first new case, for a successful handle connect, builds new OscarDvr("localhost", "admin", "secret"). It asserts that neither flag is set before anything starts. It starts the connect and asserts IsConnecting true and IsConnected false. After awaiting the task through Soon, it asserts the reverse. It also checks that GetCameraInfo lists ids "1" and "2", the same ids the direct-connect test expects. That shows the handle ends up holding the same cameras as a connect by host name.

The IsConnecting-true check right after starting is safe to make. CancelledConnectFails already relies on the recorder keeping a connect pending long enough for that assertion.

The second new case uses the wrong password "wrong" with the handle overload. It expects ApiException with a non-zero Result, mirroring the refused case in UnknownHostAndWrongPasswordFailWithDistinctCodes. It then asserts both flags are false. I wrap the start call inside the lambda passed to Assert.ThrowsAsync, the way the existing tests do. That way a failure that surfaces at once and one that surfaces through the task are both caught.

I considered asserting that the handle overload reports the same Result code as the host-name overload for a wrong password. That would be a nice cross-check, but nothing in the file says the two paths must agree. I only require a non-zero code.

Edge cases on the existing tests follow the same pattern. ConnectsDirectlyAndListsCamerasWithStreams gains Assert.False(dvr.IsConnecting) next to its IsConnected check. ConnectsThroughTheCloud gains IsConnected true and IsConnecting false right after the name check, for the successful DVR-0001 connect only. The failing cloud attempts produce no object to inspect. CancelledConnectFails gains IsConnecting false after the failed await. It is a separate assertion from the existing IsConnected false, and it covers the cancel path specifically.

RefreshWhilePendingLeavesThePendingOneToComplete gains, after await Soon(first), checks that the DVR is still connected and not connecting. A refresh is not a reconnect and must not disturb either flag. That holds even when a second refresh call was short-circuited.

Here is a concrete run of the cancel case. Today the sequence is IsConnecting true, CancelConnectDvr returns 0, the connect fails with ApiException, and IsConnected is false. A dvr that still reports IsConnecting true at the end passes. With the new assertion it fails on the final IsConnecting check.

For the handle success case, the expected observations are false/false before the start and true/false while the connect is pending. After completion they are false/true, with camera ids "1" and "2".

The header comment describes what the file covers, so I extend it. It now says the two flags are checked at each stage, including for a connect started from a DVR object built beforehand. That keeps the summary true for the new facts.

Nothing outside the file has to change. Every call used here already appears in the file in the same form: OscarDvr, Context.StartConnectDvr(dvr), Soon, GetCameraInfo, IsConnected, IsConnecting, ApiException.Result and Assert.ThrowsAsync. No new imports are needed.

@@ -2,7 +2,9 @@
  * Checks the connection lifecycle against the test recorder. It covers the run loop blocking until
  * Stop, direct and cloud connects with the camera and stream fields marshaled into place, and a
  * refresh picking up a camera appended to the recorder's file. It also checks that bad hosts,
- * passwords, devices and cancellation all surface as ApiException.
+ * passwords, devices and cancellation all surface as ApiException. IsConnecting and IsConnected
+ * are checked at each stage, including for a connect started from a DVR object built beforehand,
+ * so a flag left set after an attempt ends is caught.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,7 @@
         using var dvr = await Connect();
 
         Assert.True(dvr.IsConnected);
+        Assert.False(dvr.IsConnecting);
         var cameras = dvr.GetCameraInfo();
         Assert.Equal(new[] { "1", "2" }, cameras.Select(c => c.Id));
         var door = cameras[0];
@@ -57,6 +60,9 @@
         using var dvr = await Soon(Context.StartConnectCloudDvr("https://cloud.invalid", "stun.invalid", "acme", "admin", "secret", "DVR-0001"));
 
         Assert.Equal("DVR-0001", dvr.Name);
+        // A cloud connect must leave the same state as a direct one.
+        Assert.True(dvr.IsConnected);
+        Assert.False(dvr.IsConnecting);
         Assert.Equal(2, dvr.GetCameraInfo().Count);
         await Assert.ThrowsAsync<ApiException>(() => Soon(Context.StartConnectCloudDvr("https://cloud.invalid", "stun.invalid", "acme", "admin", "secret", "DVR-9")));
         // GetAwaiter().GetResult() rethrows the ApiException itself, whether the call fails at
@@ -88,6 +94,10 @@
         // first must still finish on its own.
         Assert.True(second.IsCompleted);
         await Soon(first);
+
+        // A refresh is not a reconnect, so neither flag may change because of it.
+        Assert.True(dvr.IsConnected);
+        Assert.False(dvr.IsConnecting);
     }
 
     [Fact]
@@ -115,5 +125,40 @@
         Assert.Equal(0, dvr.CancelConnectDvr());
         await Assert.ThrowsAsync<ApiException>(() => Soon(connect));
         Assert.False(dvr.IsConnected);
+        // The cancelled attempt has ended, so the handle must not still look busy.
+        Assert.False(dvr.IsConnecting);
+    }
+
+    [Fact]
+    public async Task ConnectStartedFromAHandleTracksItsState()
+    {
+        using var dvr = new OscarDvr("localhost", "admin", "secret");
+
+        // A freshly built handle is neither connected nor connecting until a connect starts.
+        Assert.False(dvr.IsConnected);
+        Assert.False(dvr.IsConnecting);
+        var connect = Context.StartConnectDvr(dvr);
+        Assert.True(dvr.IsConnecting);
+        Assert.False(dvr.IsConnected);
+        await Soon(connect);
+
+        // Once the connect completes, IsConnecting clears and the handle lists the same cameras
+        // a connect by host name gives.
+        Assert.False(dvr.IsConnecting);
+        Assert.True(dvr.IsConnected);
+        Assert.Equal(new[] { "1", "2" }, dvr.GetCameraInfo().Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task RejectedConnectStartedFromAHandleClearsItsState()
+    {
+        using var dvr = new OscarDvr("localhost", "admin", "wrong");
+        var refused = await Assert.ThrowsAsync<ApiException>(() => Soon(Context.StartConnectDvr(dvr)));
+
+        Assert.NotEqual(0, refused.Result);
+        // A failed attempt must not leave the handle looking busy, or a caller waiting on
+        // IsConnecting would never try again.
+        Assert.False(dvr.IsConnecting);
+        Assert.False(dvr.IsConnected);
     }
 }
